A language row hands out its display text only as a raw string, so any code showing a text with numbered placeholders must work out for itself whether the text takes arguments, and how many, before filling it in. A wrong guess shows raw braces to the player or throws. Let a row report how many arguments its text takes and return the text filled in. Alignment and format specifiers should work, missing arguments should leave their placeholder number visible, and text without usable placeholders should come back as stored. Reading KeyShow directly must give what it gives today.

The row type holds KeyWord, KeyShow and ExampleID, and ReadInstance fills KeyShow by passing the table segment through LJStringConverter.StringToString. That is all the row knows about its text. Nothing beside KeyShow says whether the string is plain or a composite format string, so that question lands on whoever displays it.

I know of one caller, LJUIUtils, that already answers it by hand: it tests lanTab.KeyShow.Contains("{0}") and then calls string.Format with its own arguments. LJFighter passes KeyShow straight to the HUD. The knowledge belongs to the row, because the row owns the string and sees it once, at read time.

The hand-made test is also weaker than it looks. Take a KeyShow of "Speed {0:F1}" and the argument 12.5. The literal "{0}" does not occur in it, so that test says no and the player sees "Speed {0:F1}". With the new method the row counts one argument and returns "Speed 12.5", given a culture that uses a point. string.Format understands specifiers perfectly well; it is only the detection that fails.

The second example goes the other way. Take "Lv {0}: +{1:F1}" with the single argument 3. The literal test passes, string.Format gets one argument for a text that needs two, and it throws FormatException. With the new method the count is 2, the row sees that only one value arrived, and the result is "Lv 3: +{1}". I prefer that to an exception in the middle of drawing a screen, and to a silent blank, since the number left in the text tells whoever looks at it which argument was forgotten.

So I want two public members: ShowArgCount, the highest placeholder index plus one, and FormatShow, which takes the arguments. The highest index matters rather than the number of placeholders: "{0} of {0}" needs one argument, while "{1}" alone needs two, because string.Format indexes into the array. Extra arguments are harmless, as string.Format ignores them, so FormatShow only treats the too-few case specially. An explicit null for the argument array counts as no arguments.

To find the count I match the whole text against one pattern instead of searching for placeholders anywhere in it. A search would find "{0}" in "{0} {" and then string.Format would still throw on the lone brace. The whole-text pattern accepts ordinary characters, doubled braces, and placeholders with an optional alignment and specifier. If anything else is present the match fails, the count is 0 and FormatShow returns the text as stored. The alternatives start differently from each other, so a failing match has little to backtrack over. I cap the index at two digits, which keeps int.Parse safe and is far more than a display text needs.

Doubled braces deserve a thought. In "{{0}}" there is no placeholder, so the count is 0 and the text comes back with its doubled braces. In "{{{0}}}" there is one, the text goes through string.Format, and the outer pairs collapse to single braces. That is a small asymmetry, but the rule is easy to state: text that takes no arguments is returned exactly as stored. It also means a plain description that happens to contain a brace is never rewritten.

The count is computed in ReadInstance, right after KeyShow is set and inside the same titleIndex check, so it is taken from the converted string rather than the raw segment. Doing it on each FormatShow call would repeat the pattern match every time a label refreshes. The cost moves to loading, so the helper first looks for an opening brace and returns 0 at once when there is none, which probably covers most rows. The same first line handles a null or empty string, so reading a row does not gain a new way to fail. When the KeyShow column is absent, KeyShow stays null, the count stays 0 and FormatShow returns null, just as the property does.

I considered making KeyShow itself smarter, or replacing its value with a normalised string, and rejected both. Callers read it as a plain string and one of them formats it on its own, so its value has to remain what StringToString returns. ReadInstance keeps its signature too, which LJPDtCLanguageCnCfg relies on. Moving LJUIUtils over to FormatShow is a sensible follow-up, but its present code keeps working without that.

One failure remains on purpose. A specifier that the argument's type rejects, such as an unknown letter applied to a number, still makes string.Format throw. The row cannot judge that at read time because it does not know the argument types, and swallowing the exception would hide a genuine table mistake. Formatting uses the current culture, the same as a plain string.Format call.

A test should go through ReadInstance with a header set up first and pin the counts: 0 for plain text, 1 for "{0} of {0}", 2 for "{1}", 1 for "Speed {0:F1}", 0 for "{{0}}" and 0 for "{0} {". For FormatShow it should pin the full case, the "Lv 3: +{1}" case, a surplus argument, an explicit null array, and malformed text returned untouched. It should also confirm that KeyShow keeps its placeholders after FormatShow has been called.

@@ -3,9 +3,12 @@
  * KeyWord with a KeyShow text and an ExampleID. Rows are keyed by the hash code of KeyWord, not by
  * a numeric column. Reading runs in a fixed order: ReadTitleInfos fills a shared static index list
  * from the header, ReadInstance reads rows against it, and ReleaseTitleInfos drops it.
+ * KeyShow may hold string.Format placeholders. ReadInstance counts the arguments they need, and
+ * FormatShow returns the text with them filled in.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using Cymevel.Mercenary2.Data;
 
@@ -43,12 +46,71 @@
 
         private static List<int> titleIndex;
         /// <summary>
+        /// Matches a whole text made of plain characters, doubled braces and placeholders such as
+        /// {0}, {0,5} or {0:F1}. Group 1 captures the index of every placeholder.
+        /// </summary>
+        private static readonly Regex showPattern = new Regex(
+            @"^(?:[^{}]|\{\{|\}\}|\{([0-9]{1,2})(?:, *-?[0-9]{1,3})?(?::[^{}]*)?\})*$");
+        /// <summary>
         /// KeyWord feeds Key through GetHashCode. A row read without a KeyWord column leaves it
         /// null, and reading Key then throws NullReferenceException.
         /// </summary>
         public string KeyWord { get; protected set; }
         public string KeyShow { get; protected set; }
+        /// <summary>
+        /// Number of arguments KeyShow takes: its highest placeholder index plus one. It is 0 for
+        /// text without placeholders and for text with malformed ones.
+        /// </summary>
+        public int ShowArgCount { get; protected set; }
         public int ExampleID { get; protected set; }
+
+        #endregion
+
+        #region format
+
+        /// <summary>
+        /// Returns KeyShow with its placeholders filled in. A missing argument leaves its
+        /// placeholder number visible; text that takes no arguments is returned as stored.
+        /// </summary>
+        public string FormatShow(params object[] args)
+        {
+            if (ShowArgCount == 0)
+            {
+                return KeyShow;
+            }
+
+            int given = args == null ? 0 : args.Length;
+            if (given >= ShowArgCount)
+            {
+                return string.Format(KeyShow, args);
+            }
+
+            object[] filled = new object[ShowArgCount];
+            for (int i = 0; i < filled.Length; i++)
+            {
+                filled[i] = i < given ? args[i] : "{" + i + "}";
+            }
+            return string.Format(KeyShow, filled);
+        }
+
+        private static int CountShowArgs(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOf('{') < 0)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            Match match = showPattern.Match(text);
+            if (match.Success)
+            {
+                foreach (Capture index in match.Groups[1].Captures)
+                {
+                    count = Math.Max(count, int.Parse(index.Value) + 1);
+                }
+            }
+            return count;
+        }
 
         #endregion
 
@@ -89,6 +151,7 @@
             if (titleIndex[1] > -1)
             {
                 instance.KeyShow = LJStringConverter.StringToString(segments[titleIndex[1]], true);
+                instance.ShowArgCount = CountShowArgs(instance.KeyShow);
             }
             if (titleIndex[2] > -1)
             {
